When one of the four Sec10 interest text boxes (txtIntrstSec10XIISecondProviso, txtIntrstSec10XIIFirstProviso, txtIntrstSec10XISecondProviso, txtIntrstSec10XIFirstProviso) is replaced by another box, the form behaves as if nothing changed. Whatever was worked out from the old box's amount stays until somebody types in one of the boxes, so the form can show one amount and calculate with another. Replacing one box directly with a different one should bring the dependent figures up to date straight away. First assignment, clearing to null and assigning the same box again should behave as they do now.

The four interest properties all do the same job. Each setter takes the txtOSbnksaving_TextChanged handler off the box it held, stores the new box, and puts the handler on that one if it is not null. That keeps future edits flowing to the right method. What it does not cover is the moment of replacement itself, when the amount on the form may change without any TextChanged event being raised.

The cause is that TextChanged reports a change inside one control. If the property held a box reading 500 and is given a box already reading 200, neither box changes its own text during the assignment. The old one still says 500 and the new one has said 200 since before it was hooked. So the handler is never called, even though the amount behind the property has gone from 500 to 200.

What txtOSbnksaving_TextChanged does is probably to recompute interest income and whatever depends on it; its body still has to be checked for the details. The wiring alone tells me enough for this fix: the form relies on that method being run whenever any of these four amounts changes. Replacing a box is one more way for an amount to change, and it is the one way that currently skips the method.

This matters because the program reads boxes on this form directly. The save code, for instance, takes the Text of txtDividendsIncome and stores its value as OthIncome. If the interest boxes are read in a similar way, a saved return could carry the new box's amount next to a figure derived from the old one. A mismatch like that is hard to notice, since each number looks reasonable by itself.

The remedy is to run the shared handler once when one box takes over from a different one. I want it to happen after the backing field holds the new box and after the new box is hooked. If the handler reads the property, it then sees the new box. If it writes back to that box, perhaps to tidy the text, the resulting TextChanged goes through the same path it would take after typing.

The handler should receive the new box as its sender. That is what the control itself would pass, and with four boxes sharing one method the sender is the only argument that tells them apart. EventArgs.Empty is the natural second argument, because a TextChanged event carries no data of its own. The handler therefore needs no special case for being called from a setter.

I considered comparing the texts of the two boxes and running the handler only when they differ. It saves one call when both read the same, but it makes correctness depend on what the outgoing box still reports, and that box may already have been disposed by whoever replaces it. A recalculation with an unchanged amount should be harmless, so I compare only the references. A box reading 200 replaced by another reading 200 does run the handler once.

Another option is to raise the event by assigning the new box's text to itself, but that does nothing when the value is unchanged, and blanking it first would push a false zero through the calculation. Calling the handler is direct and leaves the text alone. Other subscribers to the new box are not notified either, which is right, because from their point of view its text has not changed.

First assignment must stay quiet. While the form is being built, each property goes from null to a fresh box, and the other boxes the handler reads may not exist yet. Running it then could fail on a null reference. Requiring a previous box keeps construction as it is: with nothing held before and a new box coming in, the setter hooks it and does no more.

Clearing to null also stays quiet. The handler probably reads the Text of these boxes, and calling it just after one has been set to null would invite an exception where the assignment succeeds today. The consequence is that going from a box to null and then to another box counts as a fresh first assignment and does not recalculate. I accept that, and the task asks only for direct replacement.

Assigning the same box again needs its own check. Today that takes the handler off and puts it back, leaving one subscription, and nothing else happens. The reference comparison preserves exactly that. Without it, a harmless reassignment of a box reading 500 would trigger a recalculation that nobody asked for.

Since the extra step has an ordering requirement and two conditions, I do not want it written out four times. One private method that takes the backing field by reference can hold the whole swap, and each setter passes its own field. The field has to go by reference because it must be updated before the handler runs. Returning the box for the setter to store would be too late. The method serves only these four boxes, since it is bound to their shared handler, and that keeps the other properties out of this change.

The setters keep their Synchronized attribute, so the swap and the handler call both happen under the same lock on the form. The lock is re-entrant, so a handler that assigns one of these properties on the same thread does not block itself. One thing a caller should know is that the handler now runs on the assigning thread, so a replacement belongs on the UI thread, as control work generally does. If the handler throws, the exception reaches the assigning code, but by then the new box is stored and hooked.

A test should take a built form, replace a box reading 500 with one reading 200, and check that the dependent figure matches 200 without any typing. The present setter leaves it at whatever 500 gave. It should then type in the new box and see one handler call per change, and type in the old box and see none. First assignment, null and the same box should each cause no handler call. All four properties deserve the replacement case, because passing the wrong backing field is the easiest mistake to make here.

@@ -4,6 +4,9 @@
  * currently assigned. Each setter unhooks the handler from the control it held before, stores the
  * new reference in the backing field, and hooks the same handler onto the new control when it is
  * not null. Several controls share one handler, so editing any of them triggers the same method.
+ * The four Sec10 interest boxes go one step further: when one box directly replaces another,
+ * their shared handler is also run once, so that figures worked out from the old box are
+ * refreshed without waiting for the next edit.
  * Getters just return the backing field. Setters are marked Synchronized, so concurrent
  * assignments on one form instance cannot interleave their detach and attach steps.
  */
@@ -256,19 +259,9 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
-                // Because all four boxes share one target method, the handler sees only the sender
-                // to tell which box changed.
-                EventHandler value_TextChanged = new EventHandler(this.txtOSbnksaving_TextChanged);
-                if (this._txtIntrstSec10XIISecondProviso != null)
-                {
-                    this._txtIntrstSec10XIISecondProviso.TextChanged -= value_TextChanged;
-                }
-
-                this._txtIntrstSec10XIISecondProviso = value;
-                if (this._txtIntrstSec10XIISecondProviso != null)
-                {
-                    this._txtIntrstSec10XIISecondProviso.TextChanged += value_TextChanged;
-                }
+                // All four interest setters go through this one method, so that they move the
+                // shared handler and refresh the dependent figures in the same way.
+                this.ReplaceInterestBox(ref this._txtIntrstSec10XIISecondProviso, value);
             }
         }
 
@@ -286,17 +279,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler value_TextChanged = new EventHandler(this.txtOSbnksaving_TextChanged);
-                if (this._txtIntrstSec10XIIFirstProviso != null)
-                {
-                    this._txtIntrstSec10XIIFirstProviso.TextChanged -= value_TextChanged;
-                }
-
-                this._txtIntrstSec10XIIFirstProviso = value;
-                if (this._txtIntrstSec10XIIFirstProviso != null)
-                {
-                    this._txtIntrstSec10XIIFirstProviso.TextChanged += value_TextChanged;
-                }
+                this.ReplaceInterestBox(ref this._txtIntrstSec10XIIFirstProviso, value);
             }
         }
 
@@ -314,17 +297,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler value_TextChanged = new EventHandler(this.txtOSbnksaving_TextChanged);
-                if (this._txtIntrstSec10XISecondProviso != null)
-                {
-                    this._txtIntrstSec10XISecondProviso.TextChanged -= value_TextChanged;
-                }
-
-                this._txtIntrstSec10XISecondProviso = value;
-                if (this._txtIntrstSec10XISecondProviso != null)
-                {
-                    this._txtIntrstSec10XISecondProviso.TextChanged += value_TextChanged;
-                }
+                this.ReplaceInterestBox(ref this._txtIntrstSec10XISecondProviso, value);
             }
         }
 
@@ -341,17 +314,41 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler value_TextChanged = new EventHandler(this.txtOSbnksaving_TextChanged);
-                if (this._txtIntrstSec10XIFirstProviso != null)
-                {
-                    this._txtIntrstSec10XIFirstProviso.TextChanged -= value_TextChanged;
-                }
-
-                this._txtIntrstSec10XIFirstProviso = value;
-                if (this._txtIntrstSec10XIFirstProviso != null)
-                {
-                    this._txtIntrstSec10XIFirstProviso.TextChanged += value_TextChanged;
-                }
+                this.ReplaceInterestBox(ref this._txtIntrstSec10XIFirstProviso, value);
+            }
+        }
+
+        /// <summary>
+        /// Moves the txtOSbnksaving_TextChanged subscription from the interest box held in the
+        /// given backing field to the new one. When a different box takes over from an existing
+        /// one, the handler is also run once, because swapping boxes raises no TextChanged event.
+        /// </summary>
+        private void ReplaceInterestBox(ref System.Windows.Forms.TextBox backingField, System.Windows.Forms.TextBox value)
+        {
+            EventHandler value_TextChanged = new EventHandler(this.txtOSbnksaving_TextChanged);
+            System.Windows.Forms.TextBox previous = backingField;
+            if (previous != null)
+            {
+                previous.TextChanged -= value_TextChanged;
+            }
+
+            // The field must hold the new box before the handler runs below, so that a handler
+            // reading the property does not get the old box.
+            backingField = value;
+            if (value == null)
+            {
+                return;
+            }
+
+            value.TextChanged += value_TextChanged;
+
+            // A first assignment stays quiet, because the form may still be creating its other
+            // controls. Assigning the same box again changes no amount, so it stays quiet too.
+            if (previous != null && previous != value)
+            {
+                // The new box is the sender, just as if its text had been edited. The handler has
+                // only the sender to tell which of the four boxes changed.
+                value_TextChanged(value, EventArgs.Empty);
             }
         }
 
